The pool manager keeps every placed obstacle and pickup in an untyped table keyed by text made of a lap digit and a list index. Every nearest-obstacle search, every return pass and every neighbour lookup rebuilds these strings or parses them back with Substring and int.Parse. That puts string allocations and parsing into per-frame work, and the scheme only works while the lap fits in one character. The live-object registry should be rewritten so that lap and index are stored and recovered directly, with no text round-trip. Placement, returns, slide points and coin attraction must behave exactly as they do now.

Today the live objects sit in a Hashtable. The key is built as iLap.ToString() + i.ToString(), so lap 2, node 17 becomes "217". Each reader turns it back into numbers with int.Parse(key.Substring(0, 1)) for the lap and int.Parse(key.Substring(1)) for the index. That happens in three places: FindNearPosOfObsInSite, ReturnToolToPoolInRingSite and ReturnToolToPoolInLineSite. The wood-wall and horizon/cross neighbour lookups go the other way and concatenate new strings, such as bestLap.ToString() + relIndex.ToString(), just to read one entry.

The cost lands on a hot path. FindNearPosOfObs is called by the match-site components with the horse's forward and position, very likely once per frame. For each live entry it runs two Substring calls, which allocate, and two int.Parse calls. With forty live objects that is eighty short-lived strings and eighty parses every frame before any distance is measured. The return passes do the same on every refresh. On a mobile Unity runtime that garbage shows up as collector spikes.

The format is also fragile. The field comment admits it only holds because there are five laps. A lap of 12 with index 3 would produce "123", and the reader would take that as lap 1, index 23. Nothing breaks at five laps, but m_iTotalLap is a plain field, so the assumption is baked into every reader.

There is a typing cost too. Because it is a Hashtable, every read needs an "as GameObject" cast. The values are always GameObjects popped from a CToolPool, so the type system could carry that.

The obvious cheaper variant would keep strings and cache them per node. That still leaves parsing on every read and the single-digit assumption. I prefer to make the key an int: lap * KEY_LAP_STRIDE + index, with KEY_LAP_STRIDE = 100000. Lap 2, node 17 becomes 200017. Reading it back is 200017 / 100000 = 2 and 200017 % 100000 = 17, with no allocation.

I am not using a struct key. A struct without IEquatable on the older Mono runtime would box on each comparison, and an int avoids the question entirely. The stride only has to exceed the longest lap list. A layout segment contributes at most six columns per lap, and a combination code adds two nodes per column, so a lap grows by at most 12 nodes per segment. 100000 leaves a lot of room.

The table becomes a Dictionary<int, GameObject>. I am renaming the field to dictUsingGameObject, because the old name says "hashtab" and the field is private. The test helper reaches into the class by reflection only for oToolParent, so the rename touches nothing outside.

Key building and decoding go into three small static helpers, MakeLiveKey, GetLapOfLiveKey and GetIndexOfLiveKey. Every site then speaks the same format, and changing the stride later is a one-line change. readyRemovyKey becomes a List<int>. In ReturnToolToPoolInRingSite the loop variable keeps the name key, now an int, so readyRemovyKey.Add(key) stays as it is.

The main behavioural trap is missing keys. A Hashtable indexer returns null for a missing key, and the present code relies on that. The neighbour lookups for horizon/cross and the wood-wall run ends read entries that may not be live. When that happens today, go1 comes back null and the following .transform access fails with a NullReferenceException. A Dictionary indexer would throw KeyNotFoundException instead, which changes what fails and where.

To keep the outcome identical I am adding GetLiveObject(iLap, index), which uses TryGetValue and returns null when the node has nothing placed. Every neighbour lookup goes through it, so a missing neighbour yields null exactly as before. Fixing those missing-neighbour cases is a separate decision, and this rewrite does not make it.

RemoveGameObjectFromHashtab currently removes a key only while its entry is non-null. I am keeping that rule with TryGetValue plus a null test on the value. Keys are still gathered first and removed after the enumeration, because a Dictionary invalidates its enumerator on removal just as the Hashtable did.

In the search loop, the hot path, I iterate KeyValuePair<int, GameObject> so the value comes from the enumerator without a second lookup. The go assignment becomes pair.Value under the same non-null check.

One subtle point: the old check compared an object with null, which is a plain reference test. The typed comparison goes through Unity's GameObject equality, which also treats destroyed objects as null. Within a run, objects are pooled and parented under oToolParent, and InactiveAllGameObject only deactivates them. Each InitData builds a fresh dictionary. So a destroyed object should probably never be in the table, and the result should be the same.

Duplicate detection is unchanged. Dictionary.Add throws on an existing key just as Hashtable.Add did. The comment in the odd-refresh pass that names Hashtable.Add has to be corrected to say Dictionary.Add. The file header and the field documentation describe the old string format, so they need rewriting as well.

SetAttractCoin enumerates Values, which works on the typed dictionary without a cast. The straight-track placement and return pass change only in how they build and decode keys. Their window and limit arithmetic stays exactly as it is.

A worked case: ring refresh 3 places node 17 of lap 1. Before, the key is "117", and the next search parses "1" and "17". After, the key is 100017, and the search divides it into 1 and 17. Both reach arrList[1][17]. A wood-wall run at 26, 28 and 30 with the best wall at list index 5 of lap 0 previously looked up "04" and "06". Now it calls GetLiveObject(0, 4) and GetLiveObject(0, 6), which build keys 4 and 6. The slide points come out identical.

A test should do three things. First, run InitData on a ring level and check that every dictionary key decodes to an existing arrList entry whose position matches the object's transform. Second, check that consecutive CreateToolFromPool calls return and place the same set of nodes they did before. Third, check that FindNearPosOfObs returns the same obstacle position and slide points for a horse standing behind a horizon bar that has a live neighbour one column away.

@@ -4,9 +4,10 @@
  * file into per-lap node lists, builds one pool per prefab and runs the first refresh. Each later
  * CreateToolFromPool call returns objects that are behind the player to their pools and pops
  * objects for the next section, using the ring-track or straight-track methods chosen once per
- * level. Live objects sit in one hashtable keyed by lap digit plus node index, which the obstacle
- * search, coin attraction and returns all read. iRefreshIndex is the shared cursor: each refresh
- * advances it by one, and two refreshes cover one lap.
+ * level. Live objects sit in one dictionary keyed by an int that packs the lap and the node index,
+ * which the obstacle search, coin attraction and returns all read without building or parsing
+ * text. iRefreshIndex is the shared cursor: each refresh advances it by one, and two refreshes
+ * cover one lap.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,45 @@
     /// </summary>
     private Texture textureWallOrWaterSnow, textureSnow;
     /// <summary>
-    /// Keys gathered while Keys is being enumerated and removed afterwards, because removing from a
-    /// Hashtable during foreach invalidates the enumerator.
-    /// </summary>
-    private List<string> readyRemovyKey;//移除已经被返回到对象池的物体  
-    /// <summary>
-    /// Live objects keyed by lap digit plus node index, e.g. lap 2 node 17 gives "217"; parsing
-    /// reads the first character as the lap, which holds because there are 5 laps (0-4).
-    /// </summary>
-    private Hashtable hashtabUsingGameObject;  
+    /// Keys gathered while the live objects are being enumerated and removed afterwards, because
+    /// removing from a Dictionary during foreach invalidates the enumerator.
+    /// </summary>
+    private List<int> readyRemovyKey;//移除已经被返回到对象池的物体  
+    /// <summary>
+    /// Live objects keyed by MakeLiveKey(lap, node index), e.g. lap 2 node 17 gives 200017; the lap
+    /// and index are read back with integer division and remainder, so no key is turned into or
+    /// out of text and the lap is not limited to one digit.
+    /// </summary>
+    private Dictionary<int, GameObject> dictUsingGameObject;
+    /// <summary>
+    /// Multiplier that separates the lap from the node index in a live key; it only has to exceed
+    /// the longest lap list, which grows by at most 12 nodes per layout segment.
+    /// </summary>
+    private const int KEY_LAP_STRIDE = 100000;
+
+    private static int MakeLiveKey(int iLap, int index) {
+        return iLap * KEY_LAP_STRIDE + index;
+    }
+
+    private static int GetLapOfLiveKey(int key) {
+        return key / KEY_LAP_STRIDE;
+    }
+
+    private static int GetIndexOfLiveKey(int key) {
+        return key % KEY_LAP_STRIDE;
+    }
+
+    /// <summary>
+    /// Returns the object placed for node index of lap iLap, or null when that node has nothing
+    /// live, so a lookup of a missing node gives null rather than an exception.
+    /// </summary>
+    private GameObject GetLiveObject(int iLap, int index) {
+        GameObject go;
+        if (dictUsingGameObject.TryGetValue(MakeLiveKey(iLap, index), out go)) {
+            return go;
+        }
+        return null;
+    }
     private GameObject oToolParent;
     /// <summary>
     /// Lap = iRefreshIndex / 2; it rises by one per refresh until it reaches 10, after which
@@ -151,8 +182,8 @@
 			arrToolPool[i] = new CToolPool(("Tool/" + arrToolName[i]));
 		}
 		
-		readyRemovyKey = new List<string>();
-		hashtabUsingGameObject = new Hashtable();		
+		readyRemovyKey = new List<int>();
+		dictUsingGameObject = new Dictionary<int, GameObject>();
 		// A new parent object is created on every call, and each placed object is parented under
 		// it so InactiveAllGameObject can hide them all together.
 		oToolParent = new GameObject("toolParent");
@@ -466,9 +497,9 @@
                     oTmpTool.transform.position = tmpVec3;
                     delegateSetEulerAngles.Invoke(tmpNode.toolName, ref oTmpTool);
                     oTmpTool.transform.parent = oToolParent.transform;
-                    // Hashtable.Add throws if the key is already present, so a node must not be
+                    // Dictionary.Add throws if the key is already present, so a node must not be
                     // placed while its earlier object is still live.
-                    hashtabUsingGameObject.Add(iLap.ToString() + i.ToString(), oTmpTool);
+                    dictUsingGameObject.Add(MakeLiveKey(iLap, i), oTmpTool);
                 }
             }
         }
@@ -499,7 +530,7 @@
             oTmpTool.transform.position = tmpVec3;
             delegateSetEulerAngles.Invoke(tmpNode.toolName, ref oTmpTool);
             oTmpTool.transform.parent = oToolParent.transform;               
-            hashtabUsingGameObject.Add(iLap.ToString() + i.ToString(), oTmpTool);
+            dictUsingGameObject.Add(MakeLiveKey(iLap, i), oTmpTool);
         }
         // Advancing here moves both the next lap half and the return rule in
         // ReturnToolToPoolInRingSite to the opposite parity.
@@ -539,10 +570,11 @@
         int bestLap = 0;
         int bestIndex = 0;
 		
-        foreach (string key in hashtabUsingGameObject.Keys) {
-            // Splits the key back into lap digit and list index, e.g. "217" gives lap 2, index 17.
-            iLap = int.Parse(key.Substring(0, 1));
-            index = int.Parse(key.Substring(1));
+        foreach (KeyValuePair<int, GameObject> pair in dictUsingGameObject) {
+            // Reads lap and list index straight from the packed key, e.g. 200017 gives lap 2,
+            // index 17.
+            iLap = GetLapOfLiveKey(pair.Key);
+            index = GetIndexOfLiveKey(pair.Key);
             tmpNode = arrList[iLap][index];
 
             result.x = x = oPosSet.arrToolPos[tmpNode.iIndexPos];
@@ -559,8 +591,8 @@
             if (distance > 10 && distance < 50 && 
                 IsForwardOfPlay(horseForward, horsePos, result) && minDis > distance) {
                 toolName = tmpNode.toolName;
-                if (hashtabUsingGameObject[key] != null) {
-                    go =  hashtabUsingGameObject[key] as GameObject; 
+                if (pair.Value != null) {
+                    go = pair.Value;
                 }
                 minDis = distance;
                 bestNode = tmpNode;
@@ -636,12 +668,10 @@
             // 26 and 30.
             relIndex++;
             relIndex2--;
-            string key = bestLap.ToString() + relIndex.ToString();
-            GameObject go1 = hashtabUsingGameObject[key] as GameObject;
+            GameObject go1 = GetLiveObject(bestLap, relIndex);
             vtLeftSlidePoint = go1.transform.FindChild("ObstacleLeft").position;
 
-            key = bestLap.ToString() + relIndex2.ToString();
-            go1 = hashtabUsingGameObject[key] as GameObject;
+            go1 = GetLiveObject(bestLap, relIndex2);
             vtRightSlidePoint = go1.transform.FindChild("ObstacleRight").position;
             // If the last wall is in column 5 (e.g. 34, since 36 % 12 == 0), the right slide point
             // is cleared.
@@ -670,7 +700,7 @@
                 tmpNode = arrList[bestLap][relIndex];
                 if (Mathf.Abs(tmpNode.iIndexPos - arrList[bestLap][bestIndex].iIndexPos) == 2 && tmpNode.toolName != EuToolName.enum_obstVertical
                 && tmpNode.toolName != EuToolName.enum_obstWoodWall) {
-                    GameObject go1 = hashtabUsingGameObject[bestLap.ToString() + relIndex.ToString()] as GameObject;
+                    GameObject go1 = GetLiveObject(bestLap, relIndex);
                     vtLeftSlidePoint = go1.transform.position;
                 }
             }
@@ -680,7 +710,7 @@
                 tmpNode = arrList[bestLap][relIndex];
                 if (Mathf.Abs(tmpNode.iIndexPos - arrList[bestLap][bestIndex].iIndexPos) == 2 && tmpNode.toolName != EuToolName.enum_obstVertical
                 && tmpNode.toolName != EuToolName.enum_obstWoodWall) {
-                    GameObject go1 = hashtabUsingGameObject[bestLap.ToString() + relIndex.ToString()] as GameObject;
+                    GameObject go1 = GetLiveObject(bestLap, relIndex);
                     vtRightSlidePoint = go1.transform.position;
                 }
             }
@@ -830,17 +860,17 @@
     /// and removed from the table afterwards.
     /// </summary>
     private void ReturnToolToPoolInRingSite() {
-        foreach (string key in hashtabUsingGameObject.Keys) {
-            int iLap = int.Parse(key.Substring(0, 1));
-            int index = int.Parse(key.Substring(1));
+        foreach (int key in dictUsingGameObject.Keys) {
+            int iLap = GetLapOfLiveKey(key);
+            int index = GetIndexOfLiveKey(key);
 
             Node tmpNode = arrList[iLap][index];
             float x = oPosSet.arrToolPos[tmpNode.iIndexPos];
             float z = oPosSet.arrToolPos[tmpNode.iIndexPos + 1];
                         
             if (iRefreshIndex % 2 == 0) {
-                if (z > -CommonData.m_fHalfStraFieldLen && hashtabUsingGameObject[key] != null) {
-                    var tmpGo = hashtabUsingGameObject[key] as GameObject;
+                if (z > -CommonData.m_fHalfStraFieldLen && dictUsingGameObject[key] != null) {
+                    var tmpGo = dictUsingGameObject[key];
                     // The pool is chosen by the node's type, so each object goes back to the pool
                     // it was popped from.
                     arrToolPool[(int)tmpNode.toolName].Push(ref tmpGo);                                                                             
@@ -848,8 +878,8 @@
                 }
             }
             else {
-                if (z < CommonData.m_fHalfStraFieldLen && hashtabUsingGameObject[key] != null) {
-                    var tmpGo = hashtabUsingGameObject[key] as GameObject;
+                if (z < CommonData.m_fHalfStraFieldLen && dictUsingGameObject[key] != null) {
+                    var tmpGo = dictUsingGameObject[key];
                     arrToolPool[(int)tmpNode.toolName].Push(ref tmpGo);                    
                     readyRemovyKey.Add(key);
                 }
@@ -864,8 +894,9 @@
         for(int i = 0; i < iCount; i++) {
             // Keys are removed only while their entry is still non-null; the list is cleared
             // either way.
-            if (hashtabUsingGameObject[readyRemovyKey[i]] != null) {
-                hashtabUsingGameObject.Remove(readyRemovyKey[i]); 
+            GameObject go;
+            if (dictUsingGameObject.TryGetValue(readyRemovyKey[i], out go) && go != null) {
+                dictUsingGameObject.Remove(readyRemovyKey[i]);
             }
         }
         readyRemovyKey.Clear();
@@ -1092,7 +1123,7 @@
             oTmpTool.transform.position = tmpVec3;          
             delegateSetEulerAngles.Invoke(tmpNode.toolName, ref oTmpTool);
             oTmpTool.transform.parent = oToolParent.transform;
-            hashtabUsingGameObject.Add(iLap.ToString() + i.ToString(), oTmpTool);
+            dictUsingGameObject.Add(MakeLiveKey(iLap, i), oTmpTool);
         }
         iRefreshIndex++;
     }
@@ -1105,16 +1136,16 @@
         // returns objects with z below 900 + BEGIN_POS_LINE_SITE, which is halfway through the
         // previous window.
         float limit = iRefreshIndex * 600 - 300 + CommonData.BEGIN_POS_LINE_SITE; 
-        foreach (string key in hashtabUsingGameObject.Keys) {
-            int iLap = int.Parse(key.Substring(0, 1));
-            int index = int.Parse(key.Substring(1));
+        foreach (int key in dictUsingGameObject.Keys) {
+            int iLap = GetLapOfLiveKey(key);
+            int index = GetIndexOfLiveKey(key);
 
             Node tmpNode = arrList[iLap][index];
             float x = oPosSet.arrToolPos[tmpNode.iIndexPos];
             float z = oPosSet.arrToolPos[tmpNode.iIndexPos + 1];
 
-            if (z < limit && hashtabUsingGameObject[key] != null) {
-                var tmpGo = hashtabUsingGameObject[key] as GameObject;
+            if (z < limit && dictUsingGameObject[key] != null) {
+                var tmpGo = dictUsingGameObject[key];
                 arrToolPool[(int)tmpNode.toolName].Push(ref tmpGo);                
                 readyRemovyKey.Add(key);
             }
@@ -1131,7 +1162,7 @@
     /// of (x, z), about 12.2 units, so that it flies to the player.
     /// </summary>
     public void SetAttractCoin(float x, float z) {
-        foreach (GameObject go in hashtabUsingGameObject.Values) {
+        foreach (GameObject go in dictUsingGameObject.Values) {
             if (DisSquare(go.transform.position.x, go.transform.position.z, x, z) < 150 && go.GetComponent<CCoin>() != null) {                
                 go.GetComponent<CCoin>().bFlyToPlayer = true;                
             }
